Scene ids are laid out in numeric bands, but nothing in the program can say which band an id belongs to. Code that needs to know must compare raw enum values and decide for itself whether a Max counts and what the gaps mean. Callers should be able to ask a scene id for its band, whether it is a home scene, whether it is a dynamic scene, and how far into its dynamic band it lies. Both ends of a band count, and ids outside every band are reported as unknown. Existing names and values must not change.

GameSceneType carries more structure than its type expresses. The ids come in blocks: HomeBoy1 starts at 1, SquareCliff starts at 101, GameMazeRunEasy starts at 201, and the dynamic scenes take much larger ranges delimited by pairs of members such as ChatRoom_DynamicScene and ChatRoom_DynamicSceneMax. The header comment says the ids are split into numeric bands, yet that is only prose. No member or method answers the question of which band a given id is in.

This matters most for the dynamic ranges. A value like 12000 has no named member, so an equality test cannot recognise it; only a comparison against TOFB_DynamicScene and TOFB_DynamicSceneMax can. For fixed scenes equality is enough, and I know the program does that for SquareCarnivalHall when it checks the current scene. For a dynamic id each caller has to write its own pair of comparisons, and probably each one settles the boundary question alone.

The boundary question does have an answer in the values. SquearMax is 200 and GameMazeRunEasy is 201, so the square block runs right up to its Max. Unknown is 1000001, and its comment notes that this is one above PlayerRoom_DynamicSceneMax. If the Max were an exclusive bound, 1000000 would be a hole between the last player room and Unknown, which would be an odd thing to design. I therefore treat both ends of every band as belonging to it, and I say so in the comments beside the values, where the next person to extend the enum will look.

The shape I settle on is a separate enum, GameSceneBand, with extension methods on GameSceneType. GetBand does the classification, and IsHome, IsDynamic and GetDynamicIndex build on it. Extension methods let a caller write the question directly on the scene value it already holds. They also leave GameSceneType a plain enum, so nothing about storing, comparing or casting it changes.

The tempting alternative is to put more bounds into GameSceneType itself, for instance a named start and end for the home and game blocks, in the manner of SquearMax. I reject that because several would share a value with an existing member. Two names for one value make the text form of the enum ambiguous, and they would also show up in any enumeration of the members. Attributes on the members are another route, but they need reflection, and an attribute on a named member still says nothing about the unnamed ids inside a dynamic range.

Inside GetBand I prefer a plain sequence of range checks to a lookup table. There are ten bands, the checks read in the same ascending order as the enum, and comparing enum values directly allocates nothing. The bounds are always the members themselves, never repeated numbers, so a bound that is moved later moves in the classification too. IsBetween holds the inclusive comparison once, which keeps the boundary rule from drifting between bands.

The fixed blocks need a decision where no Max exists. For the two home blocks I stop at the last listed member, so 6 belongs to no band even though the next block only starts at 51. Claiming the unused numbers would be a guess about rooms that do not exist. The square block is different because SquearMax states its end, so 150 counts as a square although no member has that value.

The game block has internal steps: GameMazeRunHard is 203, GameCazyMaze is 241 and GameFightUnDead is 251. I treat everything from GameMazeRunEasy to GameFightUnDead as one Game band, steps included. The spacing looks like room left for further modes of each game, and a new mode placed there then classifies correctly with no further work. The cost is that 205 reports Game while having no name, which I accept and note beside the block.

PrivateCinema at 299 and GameDressingRoom at 300 sit next to each other but are clearly different places, so each gets a band of its own. Folding GameDressingRoom into Game because of its prefix would drag the numbers from 252 to 299 along, PrivateCinema among them. With separate bands, 252 to 298 stay unknown.

For the dynamic bands, GetDynamicIndex returns the distance from the band's start, and -1 for anything that is not dynamic. The value 12000 has no ready answer today beyond arithmetic in the caller; with the new method it gives band TOFB and index 2000. The start id 10000 gives index 0, so -1 cannot be mistaken for a real position. IsDynamic simply asks whether that index is at least zero, which means there is a single list of dynamic bands to maintain rather than two that could disagree.

The upper edges show the rule at work. 20000 equals TOFB_DynamicSceneMax, so it gives TOFB with index 10000, while 20001 falls in the gap before 50000 and gives Unknown with index -1. 1000000 gives PlayerRoom with index 500000, and 1000001, which is GameSceneType.Unknown, gives GameSceneBand.Unknown. That last agreement is why I name the fallback band Unknown. Zero and negative values, which a cast can produce, match no range and end up there as well.

Compatibility is straightforward because every existing member keeps its name and its number. An id that travels to a server or sits in saved data means what it means now, and the existing equality check against SquareCarnivalHall still compiles and yields the same result. The things that could collide are the new type names, so it is worth checking that the rest of the namespace has no GameSceneBand or GameSceneTypeExtension already.

I deliberately leave callers alone. Places that do their own range comparisons can move over one at a time, and each should be checked first for whether it treats Max as included. A caller that uses a strict comparison would see a different answer for exactly one id, and that is a decision for that place rather than something to alter silently here.

A test should pin the first and last id of every band together with the neighbour just outside each, since that is where an inclusive rule is easily broken. It should also fix 205 as Game, 150 as Square, 6 and 252 as Unknown, and the index at the start and end of each of the four dynamic bands. One more useful check is that IsDynamic is false for GameDressingRoom and true for TOFB_DynamicScene, because those are the neighbouring members where fixed scenes give way to dynamic ones.

@@ -1,7 +1,8 @@
 /*
  * Declares the manager-level enums for scene ids, downloads, load sources, version fields, game
  * state, sounds and cinema state, plus delegate types for scene change and key callbacks. Scene
- * ids are split into numeric bands. Several enums end with a _Num member equal to the number of
+ * ids are split into numeric bands, which GameSceneBand names and GameSceneTypeExtension looks
+ * up for a given id. Several enums end with a _Num member equal to the number of
  * members before it.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     /// </summary>
     public enum GameSceneType
     {
+        // Home bands: only the listed ids belong to them, the unused ids after them do not.
         HomeBoy1 = 1,
         HomeBoy2,
         HomeBoy3,
@@ -25,6 +27,7 @@
         HomeGirl3,
         HomeGirl4,
         HomeGirl5,
+        // Square band: every id up to SquearMax, itself included.
         SquareCliff = 101,
         SquareGreatTower,
         SquareSeaWorld,
@@ -35,6 +38,7 @@
         SquareMainCity,
         Cinema,
         SquearMax = 200,
+        // Game band: every id up to GameFightUnDead, the unused ids between two games included.
         GameMazeRunEasy = 201,
         GameMazeRunNormal = 202,
         GameMazeRunHard = 203,
@@ -45,24 +49,50 @@
         GameEndlessRunner = 231,
         GameCazyMaze = 241,
         GameFightUnDead = 251,
+        // Two bands of a single id each.
         PrivateCinema = 299,
         GameDressingRoom = 300,
+        // Dynamic bands: every id from the start to the matching Max, both included.
         /// <summary>
         /// The hex bounds in decimal are: 0x2710 is 10000, 0x15f90 is 90000, 0x186a0 is 100000,
         /// 0x30d40 is 200000, 0x7a120 is 500000 and 0xf4240 is 1000000.
         /// </summary>
         TOFB_DynamicScene = 0x2710, 
         TOFB_DynamicSceneMax = 20000,
+        // Boss mode is a band of its own; the ids between the two belong to none.
         TOFB_DynamicSceneBossMode = 50000, 
         TOFB_DynamicSceneBossModeMax = 0x15f90,
+        // Chat room band.
         ChatRoom_DynamicScene = 0x186a0, 
         ChatRoom_DynamicSceneMax = 0x30d40, 
+        // Player room band.
         PlayerRoom_DynamicScene = 0x7a120, 
         PlayerRoom_DynamicSceneMax = 0xf4240, 
         /// <summary>
-        /// Unknown is 1000001, one above PlayerRoom_DynamicSceneMax.
+        /// Unknown is 1000001, one above PlayerRoom_DynamicSceneMax, and so outside every band.
         /// </summary>
         Unknown = 0xF4241
+    }
+
+    /// <summary>
+    /// The numeric bands of GameSceneType, as returned by GameSceneTypeExtension.GetBand.
+    /// </summary>
+    public enum GameSceneBand
+    {
+        /// <summary>
+        /// The id lies in a gap between two bands or outside all of them.
+        /// </summary>
+        Unknown = 0,
+        HomeBoy,
+        HomeGirl,
+        Square,
+        Game,
+        PrivateCinema,
+        DressingRoom,
+        TOFB,
+        TOFBBossMode,
+        ChatRoom,
+        PlayerRoom
     }
 
     public enum EDownloadFileType
@@ -151,4 +181,71 @@
     public delegate void Delegate_OnVelneLorKeyDown(InputManager.VelneLorKey key, int nParameter);
     public delegate void Delegate_OnGameKeyPressed(InputManager.GameKey key);
     public delegate void Delegate_OnGameKeyRelease(InputManager.GameKey key);
+
+    /// <summary>
+    /// Looks up the band of a scene id. The first and the last id of a band both belong to it.
+    /// </summary>
+    public static class GameSceneTypeExtension
+    {
+        public static GameSceneBand GetBand(this GameSceneType scene)
+        {
+            if (IsBetween(scene, GameSceneType.HomeBoy1, GameSceneType.HomeBoy5))
+                return GameSceneBand.HomeBoy;
+            if (IsBetween(scene, GameSceneType.HomeGirl1, GameSceneType.HomeGirl5))
+                return GameSceneBand.HomeGirl;
+            if (IsBetween(scene, GameSceneType.SquareCliff, GameSceneType.SquearMax))
+                return GameSceneBand.Square;
+            if (IsBetween(scene, GameSceneType.GameMazeRunEasy, GameSceneType.GameFightUnDead))
+                return GameSceneBand.Game;
+            if (scene == GameSceneType.PrivateCinema)
+                return GameSceneBand.PrivateCinema;
+            if (scene == GameSceneType.GameDressingRoom)
+                return GameSceneBand.DressingRoom;
+            if (IsBetween(scene, GameSceneType.TOFB_DynamicScene, GameSceneType.TOFB_DynamicSceneMax))
+                return GameSceneBand.TOFB;
+            if (IsBetween(scene, GameSceneType.TOFB_DynamicSceneBossMode, GameSceneType.TOFB_DynamicSceneBossModeMax))
+                return GameSceneBand.TOFBBossMode;
+            if (IsBetween(scene, GameSceneType.ChatRoom_DynamicScene, GameSceneType.ChatRoom_DynamicSceneMax))
+                return GameSceneBand.ChatRoom;
+            if (IsBetween(scene, GameSceneType.PlayerRoom_DynamicScene, GameSceneType.PlayerRoom_DynamicSceneMax))
+                return GameSceneBand.PlayerRoom;
+            return GameSceneBand.Unknown;
+        }
+
+        public static bool IsHome(this GameSceneType scene)
+        {
+            GameSceneBand band = scene.GetBand();
+            return band == GameSceneBand.HomeBoy || band == GameSceneBand.HomeGirl;
+        }
+
+        public static bool IsDynamic(this GameSceneType scene)
+        {
+            return scene.GetDynamicIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Distance of a dynamic scene id from the start of its band, or -1 for any other id.
+        /// </summary>
+        public static int GetDynamicIndex(this GameSceneType scene)
+        {
+            switch (scene.GetBand())
+            {
+                case GameSceneBand.TOFB:
+                    return scene - GameSceneType.TOFB_DynamicScene;
+                case GameSceneBand.TOFBBossMode:
+                    return scene - GameSceneType.TOFB_DynamicSceneBossMode;
+                case GameSceneBand.ChatRoom:
+                    return scene - GameSceneType.ChatRoom_DynamicScene;
+                case GameSceneBand.PlayerRoom:
+                    return scene - GameSceneType.PlayerRoom_DynamicScene;
+                default:
+                    return -1;
+            }
+        }
+
+        private static bool IsBetween(GameSceneType scene, GameSceneType first, GameSceneType last)
+        {
+            return scene >= first && scene <= last;
+        }
+    }
 }
